Only one tutorial dialog can be tracked at a time. If a second dialog or tutorial window is requested while one is still on screen, it takes over the panel and the stage to resume, so the first tutorial never continues. With a different panel type, the first panel can be left on screen.

Overlapping requests should take turns in the order they were made, each resuming its own stage when it ends. A waiting one should also hold back while the shared arrow is up. Closing a tutorial window should end only that window's own dialog, and cleaning up the dialogs should drop whatever still waits.

The helper remembers a single stage in stageCaller, and its own comment says that each Show call overwrites it. That works while one tutorial runs at a time. Nothing in ShowDialog or ShowTutorialWindow checks whether a dialog is already up, so a second request simply lands on top of the first one.

Take two requests in the same frame: key "tut_a" with stageA, then key "tut_b" with stageB, both on the general character panel. Each coroutine waits for the end of the frame, then loads the panel, sets stageCaller and calls Init. The second one runs Init on the same panel and puts stageB in stageCaller. The player sees only "tut_b", presses OK once, and stageB resumes. stageA is never resumed, and its text is gone.

Different panel types fail in another way. lastLoadedPanelIndex holds only the slot of the most recent LoadPanel call, and EndTutorialDialog hides the panel in that slot. If the first request uses CHARACTER_GENERAL and the second COMBAT_TEXT, ending hides the combat panel while the character panel stays active, with nothing left that remembers it.

I want the requests to take turns. Stacking stages and resuming all of them at the end would save the stages but not the texts, since one Init still replaces the other. Rejecting the second request would leave its stage waiting for a Resume that never comes. A first-in, first-out line keeps both the text and the stage, and callers need no changes because both entry points return void.

To open something later, I have to keep what it was asked for with: key, sprite, stage, panel type and, for a tutorial window, the window itself. A small private request class carries that, and one opening method serves both kinds. A window request still uses the general character panel with a null key and blocks no buttons, while a plain dialog still leaves only its next button as the exception. stageCaller is set when a request opens, so a waiting one cannot disturb the stage currently on screen.

The state I worry about most is a busy flag that gets stuck. If a panel is destroyed or hidden by something other than EndTutorialDialog, a plain flag would block every later dialog for good. So I ask the panel itself: a dialog is up only if the active request has a live panel whose game object is active. For the same reason I mark nothing as opening before the end of the frame. The coroutine decides when it wakes, and if it never wakes, the request is lost just as it would be now.

With the new lines, the same two requests go like this. The first coroutine finds nothing up and nothing waiting, so it opens "tut_a" with stageA. The second finds a dialog up and is queued, leaving one request waiting. The first OK hides the panel, restores the buttons and resumes stageA; at the end of that frame "tut_b" opens with stageB in stageCaller, and the line is empty. The second OK resumes stageB.

I open waiting requests at the end of the frame, not directly inside EndTutorialDialog. EndTutorialDialog probably runs from a button handler on the panel, and that handler may still touch the panel afterwards. Plain dialogs already open at the end of the frame, so a follow-up from the line looks the same as one requested by a resumed stage. The one exception is when there is no Tutorial instance to run the coroutine: then the line moves on at once, because tutorial windows do not need that instance today and should not begin to.

The arrow needs care, because a resumed stage may well put one up as its next step. If the next waiting dialog opened over it, it would overwrite stageCaller and take the arrow's stage with it, which is the very loss I am removing. So waiting requests hold while the shared arrow is active, and EndArrowAndResume gets the line moving again after its own resume. That happens even when it is told not to resume, since the check at the end of the frame notices if another arrow has gone up by then.

Holding back for the arrow could deadlock if applied to fresh requests too. A stage may show an arrow together with a dialog and end the arrow only once that dialog is done. If such a dialog had to queue behind another one that waits for the arrow, neither would move. So a request made while an arrow is up and no dialog is showing opens straight away, ahead of the line. With nothing waiting, that is exactly what happens today. The price is that an arrow left up for a long time delays the waiting dialogs just as long.

The window's close handler has to change as well. Today it calls EndTutorialDialog unconditionally. Suppose the window's dialog has already ended by some other route and the next request has opened; closing the window would then end that stranger's dialog and resume its stage early. The handler now compares the active request with its own and does nothing if they differ. A window closed in the ordinary way still hides the panel and resumes its stage.

CleanTutorialDialog destroys the panels, so I treat it as teardown. It forgets the active request and empties the line without resuming any of those stages; otherwise an old dialog could surface when the next unrelated one is requested. A request whose panel type has no prefab also must not jam things: opening it leaves nothing on screen, so the loop that serves the line simply goes on to the next one.

One consequence of strict order is worth accepting knowingly. If stageA resumes and immediately asks for another plain dialog while "tut_b" is waiting, "tut_b" comes first and the follow-up goes behind it. Letting a stage keep the floor for all its dialogs would need some signal that it has finished, and nothing here provides one. I also rely on StartCoroutineTutorial running several coroutines side by side, which the present overlapping calls already assume but which still has to be checked.

Tests should pin down the two-request case, with each stage resumed once and in order, and the mixed-panel case, with no panel left active after both have ended. They should also cover a dialog held behind an arrow until EndArrowAndResume, a dialog requested during an arrow opening at once, a window closed after its dialog has already ended, and a line that is empty after cleanup. A lone tutorial window must still open within the call itself, and a lone dialog at the end of the frame.

@@ -4,7 +4,9 @@
  * stageCaller. EndTutorialDialog or EndArrowAndResume then hides the element, restores the buttons
  * and calls Resume on that stage. Button blocking records each button it turns off in cachedBtns,
  * so RestoreButtons re-enables exactly those. Panels and the shared arrow are instantiated from
- * Resources on first use and reused afterwards.
+ * Resources on first use and reused afterwards. Only one dialog or tutorial window is up at a time:
+ * others asked for meanwhile wait in waitingDialogs and open in order, once the one before them has
+ * ended and the shared arrow is down.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,8 +38,9 @@
     /// </summary>
     private int numberOfTutorialDialogPanels = 3;
     /// <summary>
-    /// Each Show call overwrites this, so only the stage from the latest call is resumed when the
-    /// dialog or arrow ends.
+    /// Overwritten whenever a dialog, tutorial window or arrow goes up, so the stage of the latest
+    /// one is resumed when the dialog or arrow ends. A waiting dialog leaves it alone until it
+    /// opens.
     /// </summary>
     private TutorialConsumableStage stageCaller;
     /// <summary>
@@ -45,10 +48,52 @@
     /// this slot.
     /// </summary>
     private int lastLoadedPanelIndex;
+    /// <summary>
+    /// The dialog or tutorial window opened last, or null once it has ended.
+    /// </summary>
+    private DialogRequest activeDialog;
+    /// <summary>
+    /// Dialogs and tutorial windows that were asked for while another one was up, oldest first.
+    /// </summary>
+    private readonly Queue<DialogRequest> waitingDialogs = new Queue<DialogRequest>();
+
+    /// <summary>
+    /// Everything needed to open a dialog or tutorial window later than it was asked for.
+    /// </summary>
+    private class DialogRequest
+    {
+        public readonly string key;
+        public readonly Sprite sprite;
+        public readonly TutorialConsumableStage stage;
+        public readonly TutorialPanel.PanelTypes panelType;
+        public readonly bool opensWindow;
+        public readonly GFFWindow window;
+
+        /// <summary>
+        /// Set when the request opens, null while it waits.
+        /// </summary>
+        public TutorialPanel panel;
+
+        public DialogRequest(string _key, Sprite _sprite, TutorialConsumableStage _stage, TutorialPanel.PanelTypes _panelType)
+        {
+            key = _key;
+            sprite = _sprite;
+            stage = _stage;
+            panelType = _panelType;
+        }
+
+        public DialogRequest(GFFWindow _window, Sprite _sprite, TutorialConsumableStage _stage)
+            : this(null, _sprite, _stage, TutorialPanel.PanelTypes.CHARACTER_GENERAL)
+        {
+            opensWindow = true;
+            window = _window;
+        }
+    }
     #endregion
 
     /// <summary>
-    /// Start up a tutorial to dialogue based tutorial
+    /// Start up a tutorial to dialogue based tutorial. If another dialog or tutorial window is up,
+    /// this one waits for its turn and _stageToResume is resumed after its own dialog ends.
     /// </summary>
     /// <param name="_key"> That is from .po string</param>
     /// <param name="_stageToResume">The stage that caller of this function is the owner</param>
@@ -64,23 +109,113 @@
 
     private IEnumerator ShowDialog(string _key, Sprite _sprite, TutorialConsumableStage _stageToResume, TutorialPanel.PanelTypes _tutorialPanelType = TutorialPanel.PanelTypes.CHARACTER_GENERAL)
     {
-        TutorialPanel tutorialPanelToUse = default;
+        DialogRequest request = new DialogRequest(_key, _sprite, _stageToResume, _tutorialPanelType);
 
         // The panel, stageCaller and the button blocking are set only after the current frame
         // ends, so until then stageCaller still holds the previous stage.
         yield return new WaitForEndOfFrame();
         
-        tutorialPanelToUse = LoadPanel(_tutorialPanelType);
-
-        stageCaller = _stageToResume;
-
-        if (tutorialPanelToUse != null)
-        {
-            tutorialPanelToUse.gameObject.SetActive(true);
-            tutorialPanelToUse.Init(_key, _sprite);
+        OpenOrWait(request);
+    }
+
+    /// <summary>
+    /// Opens the request now if it is its turn, otherwise puts it at the end of the line.
+    /// </summary>
+    private void OpenOrWait(DialogRequest _request)
+    {
+        bool dialogUp = IsDialogUp();
+
+        // Waiting dialogs are held back while the arrow is up. A request made during that time may
+        // be what ends the arrow, so it opens over it instead of queueing behind them.
+        if (!dialogUp && (waitingDialogs.Count == 0 || IsArrowUp()))
+        {
+            OpenDialog(_request);
+            return;
+        }
+
+        waitingDialogs.Enqueue(_request);
+
+        // With no dialog up there may be nothing left to end, so the line is moved from here.
+        if (!dialogUp)
+        {
+            ScheduleWaitingDialogs();
+        }
+    }
+
+    private void OpenDialog(DialogRequest _request)
+    {
+        _request.panel = LoadPanel(_request.panelType);
+        activeDialog = _request;
+        stageCaller = _request.stage;
+
+        if (_request.panel == null)
+        {
+            return;
+        }
+
+        _request.panel.gameObject.SetActive(true);
+        _request.panel.Init(_request.key, _request.sprite);
+
+        if (_request.opensWindow)
+        {
+            // No buttons are blocked for a window.
+            OpenWindow(_request);
+        }
+        else
+        {
             // Only the panel's next button stays interactable; EndTutorialDialog restores the
             // rest.
-            BlockAllButtons(tutorialPanelToUse.nextButton);
+            BlockAllButtons(_request.panel.nextButton);
+        }
+    }
+
+    /// <summary>
+    /// The panel itself is asked, so one that was destroyed or hidden without EndTutorialDialog
+    /// does not hold up later dialogs.
+    /// </summary>
+    private bool IsDialogUp()
+    {
+        return activeDialog != null && activeDialog.panel != null && activeDialog.panel.gameObject.activeSelf;
+    }
+
+    private bool IsArrowUp()
+    {
+        return arrow != null && arrow.isActiveAndEnabled;
+    }
+
+    private void ScheduleWaitingDialogs()
+    {
+        if (waitingDialogs.Count == 0)
+        {
+            return;
+        }
+
+        if (Tutorial.Instance != null)
+        {
+            Tutorial.StartCoroutineTutorial(ShowWaitingDialogs());
+        }
+        else
+        {
+            // Nothing can run the coroutine, so the line moves on at once.
+            OpenWaitingDialogs();
+        }
+    }
+
+    private IEnumerator ShowWaitingDialogs()
+    {
+        // A stage resumed in this frame gets the chance to put up its arrow first.
+        yield return new WaitForEndOfFrame();
+
+        OpenWaitingDialogs();
+    }
+
+    private void OpenWaitingDialogs()
+    {
+        // This normally opens one request. It only goes on to the next if a request has no panel
+        // to show.
+        while (waitingDialogs.Count > 0 && !IsDialogUp() && !IsArrowUp())
+        {
+            OpenDialog(waitingDialogs.Dequeue());
         }
     }
 
@@ -103,23 +238,30 @@
 
     /// <summary>
     /// Similar to show dialog, but for tutorial that uses the extra window (outpost customization, etc.)
+    /// It opens within this call, unless it has to wait for another dialog or tutorial window.
     /// </summary>
     public void ShowTutorialWindow(GFFWindow _window, Sprite _sprite, TutorialConsumableStage _stage)
     {
-        // No buttons are blocked here; closing the window calls EndTutorialDialog, which hides
-        // this panel and resumes _stage.
-        TutorialPanel panel = LoadPanel(TutorialPanel.PanelTypes.CHARACTER_GENERAL);
-        stageCaller = _stage;
-        panel.gameObject.SetActive(true);
-        panel.Init(null, _sprite);
-
+        OpenOrWait(new DialogRequest(_window, _sprite, _stage));
+    }
+
+    private void OpenWindow(DialogRequest _request)
+    {
         if (MapHud.Instance != null)
         {
-            // _window is replaced by the child MapHud creates, so Open and the close handler apply
-            // to that instance rather than to the one passed in.
-            _window = MapHud.Instance.CreateChild(_window, ResourceHud.CanvasLayer.WINDOWS, true);
-            _window.Open();
-            _window.OnClose += () => { GameFSM.tutorialHelper.EndTutorialDialog(); };
+            // Open and the close handler apply to the child MapHud creates rather than to the
+            // window in the request.
+            GFFWindow window = MapHud.Instance.CreateChild(_request.window, ResourceHud.CanvasLayer.WINDOWS, true);
+            window.Open();
+            window.OnClose += () =>
+            {
+                // If this dialog has already ended, another one may be up by now, and that one
+                // must not be ended by this window.
+                if (activeDialog == _request)
+                {
+                    GameFSM.tutorialHelper.EndTutorialDialog();
+                }
+            };
         }
     }
 
@@ -135,7 +277,7 @@
         }
 
         // Each slot is instantiated once. A type the switch does not cover leaves its slot null,
-        // and null is returned, which ShowDialog checks for.
+        // and null is returned, which OpenDialog checks for.
         if (panels[panelType] == null)
         {
             switch (_tutorialPanel)
@@ -182,6 +324,9 @@
             panels[lastLoadedPanelIndex].gameObject.SetActive(false);
         }
 
+        // Cleared before Resume, so a window the resumed stage asks for can open right away.
+        activeDialog = null;
+
         // Buttons are restored before Resume, so any blocking done by the resumed stage is not
         // undone here.
         RestoreButtons();
@@ -190,10 +335,19 @@
         {
             stageCaller.Resume();
         }
-    }
-
+
+        ScheduleWaitingDialogs();
+    }
+
+    /// <summary>
+    /// Destroys the dialog panels and drops every waiting dialog. The stages of the dropped ones
+    /// are not resumed.
+    /// </summary>
     public void CleanTutorialDialog()
     {
+        activeDialog = null;
+        waitingDialogs.Clear();
+
         // Only the instances are destroyed and the array keeps its references. Unity's == treats
         // destroyed objects as null, so a later LoadPanel call instantiates fresh panels.
         TutorialPanel[] panelsArray = panels;
@@ -329,6 +483,10 @@
                     _stage.Resume();
                 }
             }
+
+            // Dialogs held back by the arrow can open now, unless the resumed stage has put up
+            // another arrow or dialog by the end of the frame.
+            ScheduleWaitingDialogs();
         }
     }
     #region block buttons
